The stand-in test checks only part of the forecast. It confirms that Paris gets seven entries, reads the first entry's date and temperature and the fourth entry's description, and stops there. The class comment promises one entry a day, but nothing checks that. A forecast that repeated a date, skipped a day or came back out of order would still pass, and so would one whose later days fell back to "No Data". Please add coverage that the whole forecast runs over consecutive days with real values for a known location, without repeating the setup of a free local port in each test.

The single test today does everything in one method. It opens a TcpListener on loopback port 0 to learn a free port and stops it. It then starts the WeatherServer on that port, points WebRequest.DefaultWebProxy at it, and makes all its assertions. The previous proxy is restored in a finally block. For the forecast it checks only that Get7DayForecast("Paris") returns 7 entries, that forecast[0].Date is "2026-12-15" and forecast[0].TempC is "16", and that forecast[3].Description is "Light rain". Entries 1 to 6 are never examined by date, and only entry 0 by temperature.

That leaves the "one entry a day" promise in the doc comment without a check. If Weather.cs picked the wrong row for each day, the test would still pass. The same goes for a copy of the first day returned seven times, or for a date format that broke after the first entry. The first date and the count would match either way. I want a check that walks the whole list.

I plan a second fact that starts its own stand-in the same way and fetches the Paris forecast. It checks the count of 7 and parses forecast[0].Date with the "yyyy-MM-dd" pattern the existing assertion already implies. It then requires every entry i to parse to exactly that first date plus i days. Every entry must also carry a TempC and a Description other than "No Data". The existing test uses that text as the marker for a location the stand-in does not know, so a known city should never show it on any day. For Paris under these rules, entry 0 gives 2026-12-15 and entry 1 must give 2026-12-16. Entry 6 must give 2026-12-21. At present only the first of those is asserted, and a forecast whose entry 1 repeated "2026-12-15" would go unnoticed. Under the new fact it fails at i = 1.

Parsing with DateTime.ParseExact and CultureInfo.InvariantCulture needs System.Globalization, so that import goes in next to the other System namespaces in alphabetical order. I compare DateTime values rather than building the expected strings. That keeps the check independent of how the date is formatted and tests only the day-to-day step. The format itself is already pinned by the "2026-12-15" assertion in the first test, which stays as it is.

The second test needs a free port too. Copying the four probe lines would put the same knot in two places, so I pull them into a small private static helper that returns the port. The first test then calls it in place of the inline lines. Its behaviour does not change, since the helper does exactly what those lines did. I considered going further and wrapping the server and proxy handling in one helper that takes the assertions as a delegate. That would re-indent every assertion in the existing test for no gain in coverage, and keeping the try/finally visible in each test makes the proxy restore obvious. So only the port probe is shared.

Each test changes WebRequest.DefaultWebProxy, which is process-wide. Both facts live in the same xUnit class, so they probably run one after the other rather than in parallel. Each restores the old proxy in its finally block, so neither leaks its setting into the other. The data file is found the same way, under AppContext.BaseDirectory as "observations.csv". The new test relies only on Paris, which the existing test already treats as a known location with a seven-day forecast.

No existing assertion is loosened or dropped. The London, oslo, Paris and Atlantis checks stay word for word, and only the way the first test gets its port changes. The new fact pins down three things: the forecast is exactly seven entries, the dates step by one day with no gaps, repeats or reordering, and no day of a known location falls back to "No Data" in either temperature or description.

@@ -2,6 +2,7 @@
 // through WebRequest.DefaultWebProxy so no request leaves the machine.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -22,10 +23,7 @@
         [Fact]
         public void ReadsConditionsFromTheStandIn()
         {
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            int port = FreePort();
 
             string dataFile = Path.Combine(AppContext.BaseDirectory, "observations.csv");
             IWebProxy oldProxy = WebRequest.DefaultWebProxy;
@@ -61,5 +59,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The forecast covers consecutive days, one entry each, and every day of a known location has data.
+        /// </summary>
+        [Fact]
+        public void ForecastCoversConsecutiveDays()
+        {
+            int port = FreePort();
+            string dataFile = Path.Combine(AppContext.BaseDirectory, "observations.csv");
+            IWebProxy oldProxy = WebRequest.DefaultWebProxy;
+            using (WeatherServer server = new WeatherServer(port, dataFile))
+            {
+                try
+                {
+                    WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
+
+                    List<Conditions> forecast = Weather.Get7DayForecast("Paris");
+                    Assert.Equal(7, forecast.Count);
+                    DateTime first = DateTime.ParseExact(forecast[0].Date, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    for (int i = 0; i < forecast.Count; i++)
+                    {
+                        DateTime day = DateTime.ParseExact(forecast[i].Date, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                        Assert.Equal(first.AddDays(i), day);
+                        Assert.NotEqual("No Data", forecast[i].TempC);
+                        Assert.NotEqual("No Data", forecast[i].Description);
+                    }
+                }
+                finally
+                {
+                    WebRequest.DefaultWebProxy = oldProxy;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the system for a loopback port nobody is listening on.
+        /// </summary>
+        private static int FreePort()
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
     }
 }
